The utility tests mostly pin one example per helper, so a whole class of regressions would slip through. Nothing checks that values survive a format-then-parse round trip, or that a swap of day and month is caught. The UTF-8 checker is tested on one valid four-byte sequence and no shorter one. The Athens conversion never crosses midnight or a month near a daylight-saving switch. Clones are never shown to be independent once changed. Please widen the suite with boundary and round-trip cases for these helpers, keeping every existing check.

The suite already reaches almost every public helper in the utilities assembly, but nearly every fact is a single example. That pins the example. It says little about whether the helper is right in general. A helper can pass "00042" for ("42", 5), "07:05" for 7h05, and "1234,50" for 1234.5m while still mishandling an exact-width code, midnight, or a value with fewer decimal places. I want each area to gain the neighbouring cases that one sample cannot cover. I also want round trips wherever the file already tests both directions of a conversion.

Start with the text helpers. CodeWithAppendedZeroes is checked for padding ("42" in width 5) and for the over-long case that throws. The boundary between them is untested: a code exactly as long as the width, such as "123" in width 3, should come back unchanged, and an empty code should become "000". TrimAllWhitespace is only fed mixed text, so I add a string with no whitespace, which must be untouched, and a string of whitespace alone, which must give "". BoldifyAsterisks gets a lone pair and text with no asterisks at all. EscapeSQLString is only shown doubling a single apostrophe. A version that handles just the first one would pass that, so "it's Ann's" must give "it''s Ann''s". GetDoubleQuoteString of "" should be two quote characters.

The rejected-address loop in TextHelpers_RejectWhatTheyCannotTake covers an empty string, a missing domain, a domain with no dot, a one-letter top-level part and an embedded space. It never tries an address with no '@', an empty local part, or a doubled '@'. These are the first shapes a loosened pattern would let through. I add "userhost.com", "@host.com" and "user@@host.com" to the same loop, so each must also produce exactly the one message "This e-mail is not valid". The comment that lists the cases has to grow to match.

For the enum extensions, the test passes Fruit.Pear to ToDictionary and Fruit.Apple to ToJson, and both return the whole enum. That suggests the argument only selects the type. I make that explicit: ToDictionary(Fruit.Apple) must equal ToDictionary(Fruit.Pear), and ToJson must give the same text for either member. This costs two lines and guards against an implementation that starts filtering on the value it is given.

The clone test checks that the copy's list is a different instance with equal contents. It never shows that the copy can be changed without touching the original, and that is the point of a deep copy. Inside the existing loop I add "apple" to each copy's Items and set its Owner to "Bob", then assert that the original still holds only "pear" and is still owned by "Ann". The array of copies is built before the loop body runs, so the second copy is taken from an untouched original. I also clone a Basket whose Items is null. Both ObjectCloner.Clone and the extension must carry the null across rather than invent a list.

PasswordGenerators_MixEveryCharacterGroup inspects one password from each generator. A generator that meets its rules only most of the time would pass that most of the time, which is the worst kind of test. I add a separate fact that draws 100 passwords from each generator and applies the same shape rules to every one: uppercase, lowercase, digit and one of "!@$_" for the random generator, and six letters, two digits and two of "$%#@!" in a ten-character string for the web one. I deliberately do not assert that the draws differ from each other. If either generator seeds a new Random per call from the clock, a tight loop could legitimately repeat a password, and the test would fail for the wrong reason.

The shuffle test only uses 50 distinct numbers. I add the degenerate lists, where an off-by-one in a Fisher–Yates loop tends to show. An empty list must stay empty and a single element must stay put. I also add a list with repeated values, 1, 1, 2, 2, 2, whose sorted form must be unchanged, so a shuffle that loses or duplicates items is caught. DistinctBy gets an empty source, which must give an empty sequence, and an input whose keys are all distinct, "c", "b", "a", which must come back in its original order rather than sorted.

The language functions are where round trips pay off most, because the file already exercises both directions. I add a theory over 5 March 2026, 29 February 2024, 31 December 1999 and 1 January 2000. Each date is formatted with "dd/MM/yyyy" and read back with String2Date, then formatted with "MM-dd-yy" and read back with parseDate, and both must return the date. The existing sample, 5 March, does reveal a day/month swap in the day-first path, because the swapped reading 3 May is a different date. With 29 February or 31 December, a swap either fails to parse or lands on a different date. The 1999 case also checks that the two-digit year "99" expands into the 1900s. Today 31 December 1899 is shown to render as "". None of the new dates is near that sentinel.

Times get the same treatment. For 00:00, 07:05, 12:30 and 23:59, renderTime must give five characters, as "07:05" does today. Both parseTime and String2Time must give back the original TimeSpan. Midnight matters because String2Time maps blank text to TimeSpan.Zero, so I want "00:00" to be read as a real value too.

For decimals, renderDecimal(1234.5m, ",") gives "1234,50", so two places are written even when the value has one. I assert "7,00" for 7m and then round-trip 0m, 0.05m, 7m, 1234.5m and 99999.99m through renderDecimal and parseDecimal. Decimal equality ignores trailing zeros, so 1234.50m compared with 1234.5m passes. I also assert that an empty string parses to 0, in line with the rule that unparseable text gives 0. For lists, a single element and a three-element list must survive convertIntListToCommaSepStr followed by convertCommaSepStrToIntList. List2CommaString must give the same text as convertIntListToCommaSepStr, because both produce "1,2,3"-style output in the existing checks. Code lists get the same round trip.

The UTF-8 checker is tested on a four-byte sequence only, and on four rejected inputs. I add a theory of valid sequences of each multibyte length: C3 A9 should report 2, E2 82 AC should report 3, and F4 8F BF BF, the highest code point, should report 4. The last one sits next to the F4 90 80 80 case that is already rejected for exceeding U+10FFFF, so the upper bound is pinned from both sides. A second theory rejects a lone continuation byte 0x80, a truncated E2 82, the overlong C1 BF, an F5 lead byte, and a lead byte followed by ASCII, C3 41. A fact then checks reading from an offset: in { 0x41, 0xC3, 0xA9 } with offset 1 and count 2, the sequence is valid and reports 2. Offset 2 with count 2 in a three-byte buffer runs past the end and must throw ArgumentException, like the existing offset-0 case. IsUtf8 is probably the stream form behind Check. It should accept the Greek, euro and four-byte text and reject the ISO-8859-7 bytes directly, not only through a temporary file.

GenerateUrlFriendlyGuid is checked once for length and character set. I draw 100 ids and require them all to be distinct, each 24 characters long and free of '/' and '+'. A GUID's base64 form never repeats in practice, so this stays deterministic.

The Athens conversion theory covers January and July only, both far from the daylight-saving switches. I add 15 March, still UTC+2 because the switch comes on the last Sunday, which gives UTC hour 8, and 15 October, still UTC+3, which gives 7. I also add 15 December at 8. This catches an implementation that assumes summer time by month number. Separately, no case crosses midnight. 01:00 in Athens on 15 January is 23:00 UTC on 14 January, and 02:00 on 15 July is also 23:00 UTC on the 14th. The expected server time is built from UTC with a day offset, and the round trip through TimeConvert_ServerToUser must give back the 15th and the original hour. A 23:00 January case that stays on the same UTC day, at 21:00, completes the set. The comment above the existing theory is updated to describe the new months.

Nothing here loosens an existing assertion. Every new case only exercises members the file already calls, called in the same way.

@@ -75,6 +75,10 @@
             Assert.Equal("Pear", Fruit.Pear.GetDescription());
             Assert.Equal(new Dictionary<string, string> { ["Apple"] = "1", ["Pear"] = "4" }, EnumExtensions.ToDictionary(Fruit.Pear));
             Assert.Equal("[{\"Apple\":\"1\"},{\"Pear\":\"4\"}]", EnumExtensions.ToJson(Fruit.Apple));
+            // The member passed in only names the enum type, so every member gives the same
+            // dictionary and the same JSON.
+            Assert.Equal(EnumExtensions.ToDictionary(Fruit.Pear), EnumExtensions.ToDictionary(Fruit.Apple));
+            Assert.Equal(EnumExtensions.ToJson(Fruit.Apple), EnumExtensions.ToJson(Fruit.Pear));
         }
 
         [Fact]
@@ -87,6 +91,19 @@
             Assert.Equal("\"x\"", Functions.GetDoubleQuoteString("x"));
             Assert.True(Functions.ValidateEmail("first.last@mail-host.co.uk").success);
             Assert.True(Functions.ValidateEmail("info@example.info").success);
+            // A code that already fills the width comes back unchanged, and an empty code
+            // becomes zeroes only.
+            Assert.Equal("123", Functions.CodeWithAppendedZeroes("123", 3));
+            Assert.Equal("000", Functions.CodeWithAppendedZeroes("", 3));
+            // Text without whitespace is left as it is, and whitespace alone leaves nothing.
+            Assert.Equal("abc", Functions.TrimAllWhitespace("abc"));
+            Assert.Equal("", Functions.TrimAllWhitespace(" \t\r\n "));
+            // A single pair is made bold, and text without asterisks is untouched.
+            Assert.Equal("<strong>only</strong>", Functions.BoldifyAsterisks("**only**"));
+            Assert.Equal("no stars here", Functions.BoldifyAsterisks("no stars here"));
+            // Every apostrophe is doubled, not only the first one.
+            Assert.Equal("it''s Ann''s", Functions.EscapeSQLString("it's Ann's"));
+            Assert.Equal("\"\"", Functions.GetDoubleQuoteString(""));
         }
 
         [Fact]
@@ -100,8 +117,10 @@
             // still made bold.
             Assert.Equal("**a** and **b", Functions.BoldifyAsterisks("**a** and **b"));
             // Every rejected address gives exactly the one message. The cases are empty, no
-            // domain, no dot in the domain, a one-letter top-level part, and an embedded space.
-            foreach (string email in new[] { "", "user@", "user@host", "user@host.c", "us er@host.com" })
+            // domain, no dot in the domain, a one-letter top-level part, an embedded space, no
+            // '@' at all, an empty local part, and a doubled '@'.
+            foreach (string email in new[] { "", "user@", "user@host", "user@host.c", "us er@host.com",
+                                             "userhost.com", "@host.com", "user@@host.com" })
             {
                 ValidateEmailResults result = Functions.ValidateEmail(email);
                 Assert.False(result.success, email);
@@ -145,6 +164,21 @@
                 Assert.NotSame(basket.Items, copy.Items);
                 Assert.Equal("Ann", copy.Owner);
                 Assert.Equal(basket.Items, copy.Items);
+
+                // Changing the copy must leave the original alone.
+                copy.Items.Add("apple");
+                copy.Owner = "Bob";
+                Assert.Equal(new List<string> { "pear" }, basket.Items);
+                Assert.Equal("Ann", basket.Owner);
+            }
+
+            // A missing list stays missing in the copy rather than becoming an empty one.
+            var emptyBasket = new Basket { Owner = "Ann" };
+            foreach (Basket copy in new[] { ObjectCloner.Clone(emptyBasket), emptyBasket.Clone() })
+            {
+                Assert.NotSame(emptyBasket, copy);
+                Assert.Null(copy.Items);
+                Assert.Equal("Ann", copy.Owner);
             }
             Assert.Null(ObjectCloner.Clone<Basket>(null));
             Assert.Throws<ArgumentException>(() => ObjectCloner.Clone(new Unserializable()));
@@ -169,6 +203,32 @@
         }
 
         [Fact]
+        public void PasswordGenerators_KeepTheirShapeOnEveryCall()
+        {
+            // One password could meet the rules by chance, so many are drawn and every one must
+            // meet them. The draws are not compared with each other, since a generator seeded
+            // from the clock may repeat itself within a tight loop.
+            var passwords = Enumerable.Range(0, 100).Select(_ => RandomPasswordGenerator.GenerateRandomPassword()).ToList();
+            Assert.All(passwords, password =>
+            {
+                Assert.True(password.Length >= 6);
+                Assert.Contains(password, char.IsUpper);
+                Assert.Contains(password, char.IsLower);
+                Assert.Contains(password, char.IsDigit);
+                Assert.Contains(password, c => "!@$_".IndexOf(c) >= 0);
+            });
+
+            var webPasswords = Enumerable.Range(0, 100).Select(_ => WebFunctions.PasswordGenerator()).ToList();
+            Assert.All(webPasswords, webPassword =>
+            {
+                Assert.Equal(10, webPassword.Length);
+                Assert.All(webPassword.Substring(0, 6), c => Assert.True(char.IsLetter(c)));
+                Assert.All(webPassword.Substring(6, 2), c => Assert.True(char.IsDigit(c)));
+                Assert.All(webPassword.Substring(8), c => Assert.Contains(c, "$%#@!"));
+            });
+        }
+
+        [Fact]
         public void ListUtilities_ShuffleAndDistinctBy()
         {
             var numbers = Enumerable.Range(1, 50).ToList();
@@ -177,9 +237,25 @@
             // The chance that a shuffle of 50 items leaves them in order is 1 in 50!.
             Assert.NotEqual(Enumerable.Range(1, 50), numbers);
 
+            // An empty list and a single item have nothing to swap and must come through as
+            // they were.
+            var empty = new List<int>();
+            empty.Shuffle();
+            Assert.Empty(empty);
+            var single = new List<int> { 7 };
+            single.Shuffle();
+            Assert.Equal(new[] { 7 }, single);
+            // Repeated values are moved, never lost or duplicated.
+            var repeated = new List<int> { 1, 1, 2, 2, 2 };
+            repeated.Shuffle();
+            Assert.Equal(new[] { 1, 1, 2, 2, 2 }, repeated.OrderBy(n => n));
+
             // DistinctBy keeps the first item for each key, so "avocado" and "blueberry" drop
             // after "apple" and "banana".
             Assert.Equal(new[] { "apple", "banana" }, new[] { "apple", "avocado", "banana", "blueberry" }.DistinctBy(s => s[0]));
+            // With no repeated key nothing drops and the order is kept, not sorted.
+            Assert.Equal(new[] { "c", "b", "a" }, new[] { "c", "b", "a" }.DistinctBy(s => s[0]));
+            Assert.Empty(new string[0].DistinctBy(s => s[0]));
 
             // The value read inside Task.Run comes from a pool thread, which is expected to hold
             // its own Random. Repeated reads on one thread must give the same instance.
@@ -261,6 +337,57 @@
             Assert.Empty(languagefunctions.convertCommaSepStrToCodeList(null));
         }
 
+        [Theory]
+        [InlineData(2026, 3, 5)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(1999, 12, 31)]
+        [InlineData(2000, 1, 1)]
+        public void LanguageFunctions_DatesSurviveFormatAndParse(int year, int month, int day)
+        {
+            // The day-first text read back by String2Date, and the month-first two-digit-year
+            // text read back by parseDate, must both give the same date. A swap of day and month
+            // shows on every case here whose day is above 12, and 1999 checks that "99" stays
+            // in the last century.
+            var date = new DateTime(year, month, day);
+            Assert.Equal(date, languagefunctions.String2Date(languagefunctions.formatDate(date, "dd/MM/yyyy")));
+            Assert.Equal(date, languagefunctions.parseDate(languagefunctions.formatDate((DateTime?)date, "MM-dd-yy"), "MM-dd-yy"));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(7, 5)]
+        [InlineData(12, 30)]
+        [InlineData(23, 59)]
+        public void LanguageFunctions_TimesSurviveRenderAndParse(int hours, int minutes)
+        {
+            // Midnight is a real time here, not the blank that String2Time maps to zero.
+            var time = new TimeSpan(hours, minutes, 0);
+            string text = languagefunctions.renderTime(time);
+            Assert.Equal(5, text.Length);
+            Assert.Equal(time, languagefunctions.parseTime(text));
+            Assert.Equal(time, languagefunctions.String2Time(text));
+        }
+
+        [Fact]
+        public void LanguageFunctions_DecimalsAndListsSurviveTheRoundTrip()
+        {
+            // Two decimal places are always written, as with 1234,50.
+            Assert.Equal("7,00", languagefunctions.renderDecimal(7m, ","));
+            foreach (decimal value in new[] { 0m, 0.05m, 7m, 1234.5m, 99999.99m })
+                Assert.Equal(value, languagefunctions.parseDecimal(languagefunctions.renderDecimal(value, ",")));
+            Assert.Equal(0m, languagefunctions.parseDecimal(""));
+
+            foreach (var list in new[] { new List<int> { 7 }, new List<int> { 10, 20, 30 } })
+            {
+                string text = languagefunctions.convertIntListToCommaSepStr(list);
+                Assert.Equal(list, languagefunctions.convertCommaSepStrToIntList(text));
+                Assert.Equal(text, languagefunctions.List2CommaString(list));
+            }
+
+            foreach (var codes in new[] { new List<string> { "x" }, new List<string> { "a", "b", "c" } })
+                Assert.Equal(codes, languagefunctions.convertCommaSepStrToCodeList(languagefunctions.convertCodeListToCommaSepStr(codes)));
+        }
+
         [Fact]
         public void SetText_TakesTheLabelFromTheTranslationView()
         {
@@ -313,6 +440,46 @@
             Assert.Throws<ArgumentException>(() => Utf8Checker.IsValid(new byte[1], 0, 2, ref bytes));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0xC3, 0xA9 }, 2)]
+        [InlineData(new byte[] { 0xE2, 0x82, 0xAC }, 3)]
+        [InlineData(new byte[] { 0xF4, 0x8F, 0xBF, 0xBF }, 4)]
+        public void Utf8Checker_AcceptsEverySequenceLength(byte[] sequence, int length)
+        {
+            // F4 8F BF BF is U+10FFFF, the last value allowed, next to the rejected F4 90 80 80.
+            int bytes = 0;
+            Assert.True(Utf8Checker.IsValid(sequence, 0, sequence.Length, ref bytes));
+            Assert.Equal(length, bytes);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x80 })]
+        [InlineData(new byte[] { 0xE2, 0x82 })]
+        [InlineData(new byte[] { 0xC1, 0xBF })]
+        [InlineData(new byte[] { 0xF5, 0x80, 0x80, 0x80 })]
+        [InlineData(new byte[] { 0xC3, 0x41 })]
+        public void Utf8Checker_RejectsBrokenSequences(byte[] sequence)
+        {
+            // A lone continuation byte, a cut three-byte form, an overlong two-byte form, a lead
+            // byte above F4, and a lead byte followed by plain ASCII.
+            int bytes = 0;
+            Assert.False(Utf8Checker.IsValid(sequence, 0, sequence.Length, ref bytes));
+        }
+
+        [Fact]
+        public void Utf8Checker_ReadsFromAnOffsetAndChecksStreams()
+        {
+            int bytes = 0;
+            // The ASCII byte before the offset is skipped, so only the two-byte sequence is read.
+            Assert.True(Utf8Checker.IsValid(new byte[] { 0x41, 0xC3, 0xA9 }, 1, 2, ref bytes));
+            Assert.Equal(2, bytes);
+            // An offset and count that together run past the end throw like a count alone.
+            Assert.Throws<ArgumentException>(() => Utf8Checker.IsValid(new byte[3], 2, 2, ref bytes));
+
+            Assert.True(Utf8Checker.IsUtf8(new MemoryStream(Encoding.UTF8.GetBytes("Καλημέρα €𝄞"))));
+            Assert.False(Utf8Checker.IsUtf8(new MemoryStream(Encoding.GetEncoding("iso-8859-7").GetBytes("Καλημέρα"))));
+        }
+
         [Fact]
         public void GenerateUrlFriendlyGuid_IsAGuidWithoutSlashesOrPluses()
         {
@@ -324,16 +491,31 @@
             // '+' to '-', so undoing that must give back 16 bytes.
             Assert.Equal(16, Convert.FromBase64String(id.Replace("_", "/").Replace("-", "+")).Length);
             Assert.NotEqual(id, WebFunctions.GenerateUrlFriendlyGuid());
+
+            // Across many calls every id keeps the same shape and none repeats.
+            var ids = Enumerable.Range(0, 100).Select(_ => WebFunctions.GenerateUrlFriendlyGuid()).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.All(ids, each =>
+            {
+                Assert.Equal(24, each.Length);
+                Assert.DoesNotContain('/', each);
+                Assert.DoesNotContain('+', each);
+            });
         }
 
         [Theory]
         [InlineData(1, 8)]
+        [InlineData(3, 8)]
         [InlineData(7, 7)]
+        [InlineData(10, 7)]
+        [InlineData(12, 8)]
         public void TimeConvert_MovesBetweenAthensAndTheServerZone(int month, int utcHour)
         {
             // 10:00 in Athens is 08:00 UTC in January (UTC+2) and 07:00 UTC in July (UTC+3), so
-            // both offsets are checked against the local zone. The string argument is passed as
-            // "ignored" and must not change the result.
+            // both offsets are checked against the local zone. 15 March still falls before the
+            // switch to summer time and 15 October before the switch back, so those months keep
+            // the winter and summer offsets, and December is winter again. The string argument
+            // is passed as "ignored" and must not change the result.
             DateTime server = TimeZoneInfo.ConvertTimeFromUtc(new DateTime(2026, month, 15, utcHour, 0, 0, DateTimeKind.Utc), TimeZoneInfo.Local);
 
             Assert.Equal(server, WebFunctions.TimeConvert_UserToServer("ignored", new DateTime(2026, month, 15), new TimeSpan(10, 0, 0)));
@@ -344,5 +526,26 @@
             Assert.Equal(new DateTime(2026, month, 15), date);
             Assert.Equal(new TimeSpan(10, 0, 0), time);
         }
+
+        [Theory]
+        [InlineData(1, 1, -1, 23)]
+        [InlineData(7, 2, -1, 23)]
+        [InlineData(1, 23, 0, 21)]
+        public void TimeConvert_CarriesTheDateAcrossMidnight(int month, int userHour, int utcDayOffset, int utcHour)
+        {
+            // 01:00 on 15 January and 02:00 on 15 July in Athens are both 23:00 UTC on the 14th,
+            // while 23:00 on 15 January stays on the 15th at 21:00 UTC. The date must move with
+            // the time in both directions.
+            DateTime utc = new DateTime(2026, month, 15, 0, 0, 0, DateTimeKind.Utc).AddDays(utcDayOffset).AddHours(utcHour);
+            DateTime server = TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local);
+
+            Assert.Equal(server, WebFunctions.TimeConvert_UserToServer("ignored", new DateTime(2026, month, 15), new TimeSpan(userHour, 0, 0)));
+
+            DateTime date = server.Date;
+            TimeSpan time = server.TimeOfDay;
+            WebFunctions.TimeConvert_ServerToUser("ignored", ref date, ref time);
+            Assert.Equal(new DateTime(2026, month, 15), date);
+            Assert.Equal(new TimeSpan(userHour, 0, 0), time);
+        }
     }
 }
